The contract lets a caller fetch a vehicle's sent commands page by page, but the number of pages exists only as a sentence of arithmetic in a comment. Every screen that pages has to work it out again, and a plain integer division silently loses the last, partly filled page. Callers should be able to get the correct page count from this library, with the service contract left as it is.

Today the summary above BeginGetAllSentCommandsToVehicleByPage tells the reader to pair it with the count operation, divide by pagesize and round up. That is a rule in prose with nothing to call. Both the count and pagesize are int, so the obvious way to write it in C#, count / pagesize, truncates: for the comment's own example of 45 commands at 20 per page it gives 2, and the five newest or oldest commands, depending on order, are never offered. The rule belongs next to the paging operation, as code.

I do not want another Begin/End pair for this. Each pair on the interface maps to an operation the service must really offer, and asking the server for a page count would be a contract change for something the client can compute from a number it already has. So I add a small static class, SentCommandsPaging, in the same namespace but outside the interface, with one method, PageCount(int count, int pagesize). Because it takes plain integers, it should probably serve any other count on this contract equally well. I keep it an ordinary static method instead of an extension on the proxy, since it needs no channel and should not look like a remote call.

For the arithmetic I take count / pagesize and add one when count % pagesize is not zero. The familiar (count + pagesize - 1) / pagesize is shorter but can overflow: with 45 commands and a pagesize of int.MaxValue, meaning everything on one page, the sum wraps negative in unchecked arithmetic and the result is 0, where my form gives 1. With 45 and 20 it gives 2 full pages plus one, so 3; with 40 and 20 the remainder is zero and it stays at 2.

A count of zero gives zero pages, which is the honest answer; a screen that always wants to show one empty page can decide that itself. A pagesize of zero or less has no meaning, and zero would otherwise surface as a DivideByZeroException, so I throw ArgumentOutOfRangeException naming the argument. A negative count gets the same treatment, because truncation towards zero would return nonsense for it. I leave the numbering of pagenum alone: nothing here says whether the first page is 0 or 1, and that would have to be checked against the service before any helper relied on it.

The comment on the paging operation should now point at the method instead of restating the formula, with the worked example moving to the method's own summary. Existing callers are unaffected: the command form queues and cancels through this interface, and those members keep their signatures. A test should pin 45 at 20 giving 3, 40 at 20 giving 2, 0 giving 0, 1 at 20 giving 1, the int.MaxValue page size, and the exception for a zero pagesize and for a negative count.

@@ -62,8 +62,8 @@
         
         /// <summary>
         /// Pairs with BeginGetAllSentCommandsToVehicleCount below, which takes the same vehicleID.
-        /// The count divided by pagesize, rounded up, gives the number of pages: 45 commands at 20
-        /// per page give three.
+        /// SentCommandsPaging.PageCount turns that count and the pagesize used here into the number
+        /// of pages.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginGetAllSentCommandsToVehicleByPage(long vehicleID, int pagenum, int pagesize, System.AsyncCallback cb, object state);
@@ -84,4 +84,29 @@
         
         long EndCancelCommands(System.IAsyncResult iResult);
     }
+    
+    /// <summary>
+    /// Page arithmetic for the ByPage operations of ICommandsSentAsync. It runs on the client alone
+    /// and is no part of the service contract.
+    /// </summary>
+    public static class SentCommandsPaging {
+        
+        /// <summary>
+        /// Number of pages needed for count commands at pagesize per page. A last page that is only
+        /// partly filled counts as a page: 45 commands at 20 per page give three. No commands give
+        /// no pages.
+        /// </summary>
+        public static int PageCount(int count, int pagesize) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", "The number of commands cannot be negative.");
+            }
+            if (pagesize <= 0) {
+                throw new System.ArgumentOutOfRangeException("pagesize", "The page size must be at least one.");
+            }
+            
+            // Adding pagesize to count before dividing could overflow, so the remainder is tested.
+            int fullPages = count / pagesize;
+            return (count % pagesize == 0) ? fullPages : fullPages + 1;
+        }
+    }
 }
